Entering the automatic match sub-scene freezes the game. Setting up and loading the match, running the whole simulation, sending the game end and switching to the finish sub-scene all happen inside one call, so a single frame carries everything and the waiting overlay raised at the start has no chance to be drawn. Please spread this work over several frames so the overlay appears and the longest stall shrinks. The order of the work and its results must stay the same. The finish sub-scene may arrive a few frames later, and leaving early must stay safe.

Enter currently does the whole job of this sub-scene. It raises the waiting overlay, then initializes and loads the match, applies a saved game if there is one, hooks up the game-end send, starts the simulator, resets the keeper, sends the game end, sets the season status and asks for the MatchFinish state. Execute is empty. Whatever all of that costs is paid by the one frame in which the sub-scene is entered.

That also defeats the overlay. WaitingUI.Active(true) runs at the top of the same call that ends in ChangeState, and Exit turns the overlay off again. Nothing is drawn between those points, so the player most likely sees the previous screen hang and then the finish screen. The overlay exists to cover this wait, and it is the one thing the present arrangement prevents.

The work already falls into three natural parts: set-up and loading, the simulation, and the closing sequence. Execute is the obvious home for them, since it is the sub-scene's recurring callback and is probably called once per frame. I want Enter to raise the overlay and arm a small step value, and each Execute call to run one part. A coroutine or a worker thread would be the alternatives, but a coroutine needs a host object to run on, and the match code probably touches engine objects that must stay on the main thread. A step value needs neither.

Take a normal entry. Today, by the time Enter returns, the match has been simulated and MatchFinish has been requested, after zero Execute calls. Afterwards, Enter returns with the step at Wait. The first Execute call does no match work, the second prepares the match, the third simulates it, and the fourth sends the game end, sets the status and requests MatchFinish. The idle first call is deliberate: a state machine may well call Execute in the same frame as Enter, and without that call the overlay could still miss its first draw.

I keep the game-end send, OnStatus and ChangeState together in the last part. Putting a frame between the send and the state change would open a window in which a reply could arrive while this sub-scene is still active, which cannot happen within one call today. ResetSimul likewise stays right behind the simulator's Start, so the keeper is never left in its post-simulation state across a frame.

Failure needs some care, because separate calls lose what a single call gives for free. If Initialize throws today, nothing after it runs. With steps, a careless version would either retry the set-up every frame or go on to simulate and send a result for a half-built match. So Execute sets the step to Done before running a part and moves on to the next one only once that part has returned. A part that throws is then neither repeated nor followed. The same rule covers the last part: if the state change takes effect later and Execute is called again, the step is Done and nothing is sent twice.

Exit has to change too. Today it can call Destroy unconditionally, because Enter has always reached Initialize first. Now the sub-scene can be left while the step is still Wait or Prepare. For example, if it is left after one Execute call, an unconditional Destroy would act on a match this sub-scene never set up. A flag raised just before Initialize and cleared in Exit settles that, and a set-up that fails halfway is still destroyed as it is now. The sub-scene object is created once, with new SeasonMatchSimulScene(root), and registered under its type, so it is probably re-entered for later matches; Enter therefore re-arms the step each time.

This does not make the total work smaller. The finish screen arrives a few frames later, and the simulation itself is still one uninterrupted call. What improves is the longest frame, which drops from the sum of all parts to the cost of the heaviest one. One thing still has to be checked: the loaded match now lives for a frame before it is simulated, so anything that updates the match on its own each frame must leave it alone in between.

A test should drive the sub-scene by hand. It should pin down that Enter alone touches no match, that MatchFinish is requested on the fourth Execute call and not before, that a fifth call sends nothing more, that leaving after one call does not destroy a match, and that a throwing set-up is followed by neither simulation nor send.

@@ -1,9 +1,10 @@
 /*
  * Plays a season match entirely by simulation as soon as this sub-scene is entered, then switches
- * to the match-finish sub-scene. Enter does all of it in one pass: it initializes and loads the
- * shared Match from the season match data, applies any saved game, runs the simulator, sends the
- * game end, marks the season status and changes state. Exit destroys the Match instance and hides
- * the waiting overlay that Enter raised.
+ * to the match-finish sub-scene. Enter only raises the waiting overlay. Execute then does one part
+ * of the work per call, so that no single frame carries all of it: it initializes and loads the
+ * shared Match from the season match data and applies any saved game, then runs the simulator, then
+ * sends the game end, marks the season status and changes state. Exit hides the overlay and
+ * destroys the Match instance if its set-up had begun.
  */
 using Manage;
 
@@ -21,6 +22,12 @@
 
 	// MEMBER =============================================================================
     private Match.GameManager     gameMgr       { get { return Match.Instance.gameMgr; } }
+
+    // The part of the work that the next Execute call does.
+    private enum SimulStep { Wait, Prepare, Simulate, Finish, Done }
+    private SimulStep             simulStep     = SimulStep.Done;
+    // True from the start of the match set-up until Exit destroys the match.
+    private bool                  matchCreated  = false;
     // ====================================================================================
 
 	// INTERFACE ==========================================================================
@@ -30,6 +37,12 @@
 
 		WaitingUI.Active(true);
 
+        simulStep = SimulStep.Wait;
+    }
+
+    private void PrepareMatch()
+    {
+        matchCreated = true;
         Match.Instance.Initialize(seasonMgr.matchDataMgr, null, true);
         Match.Instance.Loading();
 
@@ -44,12 +57,19 @@
             // is not set when no gameKeeper exists.
             Match.GameKeeper.onSendGameEnd = SeasonMatchProtocol.OnSend_N_SEASON_INGAME_TURNEND;
         }
+    }
 
+    private void SimulateMatch()
+    {
         // 게임 관리를 시작합니다.
         Match.Instance.matchSimulator.Start();
 
         gameMgr.gameKeeper.ResetSimul();
+    }
 
+    // The send and the state change stay in one call, so no reply can arrive between them.
+    private void FinishMatch()
+    {
         Match.GameKeeper.OnSend_INGAME_GAMEEND();
 
         seasonMgr.OnStatus(SeasonStatus.MatchFinish);
@@ -59,13 +79,39 @@
 
 	public override void	Execute()
 	{
+        // Done until the part returns: a part that throws is neither repeated nor followed.
+        SimulStep current = simulStep;
+        simulStep = SimulStep.Done;
+
+        switch (current)
+        {
+            case SimulStep.Wait:
+                // This call may share its frame with Enter; let the overlay be drawn first.
+                simulStep = SimulStep.Prepare;
+                break;
+            case SimulStep.Prepare:
+                PrepareMatch();
+                simulStep = SimulStep.Simulate;
+                break;
+            case SimulStep.Simulate:
+                SimulateMatch();
+                simulStep = SimulStep.Finish;
+                break;
+            case SimulStep.Finish:
+                FinishMatch();
+                break;
+        }
 	}
 
 	public override void	Exit()
 	{
         WaitingUI.Active(false);
 
-        Match.Instance.Destroy();
+        if (matchCreated)
+        {
+            matchCreated = false;
+            Match.Instance.Destroy();
+        }
 
 		base.Exit();
 	}
